A caption wrapped around a neighbour list disappears completely when the list finds no neighbours. That is a good default, but on some views the reader needs to see that the relation exists and is empty, and today a missing caption looks the same as one that was never configured.

Code that builds a view should be able to give the caption a short text to show in place of the list in that case, in every rendering location. Copies of the item should keep that text. Without one, the caption hides as it does now. The saved form of the item must not change.

The behaviour in question sits in one lambda. When `Content` is a `NeighborsLinks`, `Render` passes it `() => renderedItem.Collapse()`, and `renderedItem` is the whole container, label or stack. So once the child reports that it has no neighbours, the caption text goes along with the empty list. There is no property that influences this, so whoever builds the view has no say in it.

Take an item with the text "Authors" around a neighbour list, on a node that has no authors. Under the present lines the callback fires and the container collapses, leaving nothing on screen. With the new property set to "None", the same node shows the caption "Authors" with "None" where the list would be. With the property left at null, the callback still ends in `renderedItem.Collapse()`, so the result is the one we have now.

I want this to be opt-in. Hiding is a sensible default, and the wrapper creator in `NeighborsLinks` builds its caption with only `Content` set, so it must go on getting a caption that hides. A nullable string does this without a separate switch: no text means hide, a text means show it. I treat whitespace as no text too, because a caption followed by an invisible placeholder would help nobody.

The obvious alternative is a fifth serialized key next to `Content` at key 3. MessagePack would probably cope with older data, but it would change what is written for every saved item, and that is more than this need justifies. I mark the property with `IgnoreMember`, as `Name` already is. The price is that the text is available only to code that builds the item and is gone after a round trip through storage, in which case the caption hides again. That has to be stated in the property's summary so that nobody discovers it by surprise.

Because the property is not a constructor argument, `Clone` would silently drop it: it passes `Text`, `IsInline`, `IsAlignRight` and the cloned content, and nothing more. I set the text in an object initializer there. The two explicit interface clones that follow go through `Clone()`, so they pick it up without being touched. I leave the constructor signature alone, since it is the one used for deserialization.

The timing of the report needs care. The child receives the callback during its own `Render`, before the container has been given the result. A list that looks up its neighbours asynchronously probably reports later, but nothing in these lines guarantees it. If the report came early and I put the placeholder in straight away, the following `label?.SetContent(content)` would probably overwrite it, and in a stack the list would land after it. So the handler records the report, and the swap happens at once only if the child is already attached. Otherwise `Render` does it right after attaching. Collapsing needs no such care, since it acts on the container, which exists by then.

The two containers also need different treatment. For a label, I call `SetContent` a second time with the placeholder; it takes a single component, so I expect it to replace the list, and that is worth confirming in a browser. A stack only gets `Add` here, which puts another child next to those it has. There I collapse the list first and then add the placeholder, so an empty list cannot leave a gap between caption and text. `Collapse` is already used on an `IComponent` in this method, so I need nothing new for it.

A repeated report is the other edge. Collapsing twice is harmless, but adding to a stack twice would show "None None". The recorded flag serves here as well: once it is set, later reports return early. The swap after attaching cannot double up either, because a report that arrives before attachment only sets the flag. Other kinds of content never receive the callback, so the property has no effect on them, and its summary should say that.

For the look of the placeholder I use secondary text everywhere, since it is a remark about the data and not data itself. Compact view gets it tiny and without wrapping, the header without wrapping, and other locations let it wrap because a longer sentence may be wanted there. This goes in a small private method so that `Render` does not grow a second set of location branches. `onCustomise` still receives the container after the child has been attached.

Tests should pin down that a report with no text collapses the container, and that with "None" the container stays visible and shows the text exactly once. That second case should run for compact view, the header and one label location, with the report made both during the child's `Render` and afterwards, and once with the report repeated. A further test should check that a clone carries the text, and that serializing an item with the text set gives the same bytes as one without it. The comment at the top of the class file also has to change, because it says without condition that the caption collapses.

@@ -4,7 +4,8 @@
  * Compact view and header get a horizontal stack holding a text block, tiny and secondary in
  * compact view and primary in the header. Every other location gets a Label, which is inline when
  * IsInline is set. The child is then rendered into that container. A NeighborsLinks child is given
- * a callback that collapses the whole caption when it reports no neighbours.
+ * a callback for when it reports no neighbours: the whole caption collapses, unless EmptyText is
+ * set, in which case that text takes the place of the child. EmptyText is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,21 @@
 		[Key(3)]
 		public INodeRendererItem Content { get; set; }
 
+		/// <summary>
+		/// Text shown in place of a NeighborsLinks content that reports no neighbours. When blank,
+		/// the whole caption is hidden instead. It has no effect on other kinds of content, and it
+		/// is not serialized, so it must be set by the code that builds the item.
+		/// </summary>
+		[IgnoreMember]
+		public string EmptyText { get; set; }
+
 		[IgnoreMember]
 		public string Name => "Label";
 
 		/// <summary>
 		/// Clone is deep: the copy gets its own clone of the Content instance.
 		/// </summary>
-		public INodeRendererItem Clone() => new LabelAndContent(Text, IsInline, IsAlignRight, Content?.Clone());
+		public INodeRendererItem Clone() => new LabelAndContent(Text, IsInline, IsAlignRight, Content?.Clone()) { EmptyText = EmptyText };
 		IHeaderItem IHeaderItem.Clone() => (IHeaderItem)Clone();
 		IFooterItem IFooterItem.Clone() => (IFooterItem)Clone();
 
@@ -110,21 +119,74 @@
 			// container the branch above built.
 			IComponent renderedItem = (IComponent)label ?? stack;
 
+			IComponent content = null;
+			bool isAttached = false;
+			bool hasNoNeighbors = false;
+
+			void ReplaceWithEmptyText()
+			{
+				var emptyText = RenderEmptyText(renderingOn);
+
+				label?.SetContent(emptyText);
+
+				if (stack != null)
+				{
+					// A stack keeps its earlier children, so the empty list is hidden first.
+					content.Collapse();
+					stack.Add(emptyText);
+				}
+			}
+
+			void HandleNoNeighbors()
+			{
+				if (string.IsNullOrWhiteSpace(EmptyText))
+				{
+					renderedItem.Collapse();
+					return;
+				}
+
+				// A repeated report must not add the text twice.
+				if (hasNoNeighbors) return;
+				hasNoNeighbors = true;
+
+				// A report made before the child is attached is handled right after attaching it.
+				if (isAttached) ReplaceWithEmptyText();
+			}
+
 			// The conditional binds looser than ??, so the Raw fallback applies only to the
 			// non-NeighborsLinks branch: a null Content still gives the container an empty child.
-			var content = Content is NeighborsLinks links
-				? links.Render(node, renderingOn, onCustomise, () => renderedItem.Collapse(), null)
+			content = Content is NeighborsLinks links
+				? links.Render(node, renderingOn, onCustomise, () => HandleNoNeighbors(), null)
 				: Content?.Render(node, renderingOn, onCustomise)
 				?? Tesserae.UI.Raw();
 
 			label?.SetContent(content);
 			stack?.Add(content);
 
+			isAttached = true;
+			if (hasNoNeighbors) ReplaceWithEmptyText();
+
 			// onCustomise receives the caption container, not the rendered child.
 			onCustomise?.Invoke(this, renderedItem);
 
 			return renderedItem;
 		}
+
+		private IComponent RenderEmptyText(RenderingLocationOption renderingOn)
+		{
+			if (renderingOn == RenderingLocationOption.CompactView)
+			{
+				return Tesserae.UI.TextBlock(EmptyText).NoWrap().Tiny().Secondary();
+			}
+
+			if (renderingOn == RenderingLocationOption.Header)
+			{
+				return Tesserae.UI.TextBlock(EmptyText).NoWrap().Secondary();
+			}
+
+			return Tesserae.UI.TextBlock(EmptyText).Secondary();
+		}
+
 		public IEnumerable<(Type type, Func<INodeRendererItem> creator)> GetWrapperOptions() => DefaultWrapperOptionsForItems.Get(this);
 
 		public bool CanContainChildContent(Type type, RenderingLocationOption renderingOn)
